Eye gaze on the face layer is hard to control. Each face apply turns the eyes up to 5° toward the observed point from wherever they already are. Gaze speed therefore depends on frame rate and on how often the face is reapplied. Eyes that nothing else rotates keep turning with no overall limit. When gaze is switched off, they stay wherever they were left.

Gaze should instead be an offset from the eye's own pose. It should be bounded by configurable yaw and pitch limits and move at a fixed speed in degrees per second. It should ease back out when switched off. Resetting the reference expression should put the eyes back at once.

Today gaze is a single flag plus a target point. Whenever `gaze` is true, the end of `ApplyNow` calls `Aim` once for every bone named `Eye_L` or `Eye_R`. `Aim` reads the eye's current world forward from the stored local forward. It measures the signed yaw to the target around world up and turns the bone by that yaw, clamped to ±5°. It then measures the pitch about a horizontal axis and turns by that, also clamped to ±5°. Every step starts from whatever rotation the bone has at that moment.

That design has three consequences. First, the step is per call, not per second. `ApplyNow` runs from `LateUpdate` through `Advance`, from `SetStatic`, `PlayBlink` and `RestoreAuthored`, and the presenter calls it directly as well. The eye's turn rate therefore depends on frame rate and on how many applies happen in a frame.

Second, nothing bounds the total turn. If the eye bones are not written by the body clip or by a face binding, each call builds on the previous one. The eye keeps turning until it points at the target, however far to the side that is.

Third, when the presenter switches gaze off, `Aim` simply stops being called. An eye that nothing else rewrites keeps the last aimed rotation indefinitely. `ResetReference` clears the flag, but it leaves that rotation alone as well.

I want gaze to be an offset in degrees, yaw and pitch, on top of a base pose that belongs to someone else. The offset chases a goal that is clamped to configurable limits. It moves toward that goal at a fixed speed per second of face time. When gaze is off, the goal is zero, so the eyes ease back out the same way.

Per-eye state carries this: a base local rotation, the local rotation this layer last wrote, and the current offset. Bind initialises the base and last-written rotations from the bind-time rotations, and the offset to zero.

The hard part is knowing the base pose. An eye may be driven by the Animator every frame, or by a rotation binding in the face library, or by nothing at all. At the start of each eye update I compare the bone's local rotation with what this layer last wrote. If they differ, something else moved the eye since our last write, so that rotation becomes the new base. If they match, the stored base is kept. The eye is then put back at its base before the offset is composed. Offsets therefore never stack on earlier offsets, whichever of the three cases applies.

Unity's quaternion equality is approximate, and I record the written value by reading `localRotation` back after the world-space write. Read-back rounding should then not be mistaken for an outside change.

Time is the other question, because `ApplyNow` has no time argument. I could step gaze inside `ApplyNow` using `Time.deltaTime`. That would fight the `automaticClock` contract, which lets validation drive the face with explicit `Advance` calls. It would also still multiply movement by the number of applies in a frame.

Instead, `Advance` accumulates its clamped non-negative seconds into a pending gaze time. `ApplyNow` consumes that time and zeroes it. An apply that is not preceded by an `Advance` then gets a zero step and only re-composes the current offset. The `LateUpdate` comment that says only explicit `Advance` calls move the timer now covers gaze easing as well.

Composition follows the old geometry. The goal yaw is the signed angle between the horizontal projections of the base forward and of the direction to the target, clamped to the yaw limit. For pitch I avoid the old `SignedAngle` between full vectors. Once yaw is clamped, the forward and the target are no longer in one vertical plane, so that angle would fold the leftover horizontal error into pitch.

Instead, goal pitch is the base forward's elevation minus the target's elevation, each taken as the arcsine of the normalised y component and clamped to the pitch limit. The sign matches the rotation axis. Rotating about `Cross(up, horizontal forward)` by a positive angle tilts the forward downward. So a target below the eye gives a positive pitch, and the eye looks down.

The offset is applied as pitch about that axis after yaw about world up, both in world space, on top of the base. When either horizontal projection is degenerate, the old code left the eye untouched. Now the goal holds at the current offset, so the eye neither jumps nor drifts. A target exactly at the eye position normalises to zero and takes the same path. Negative limits or speed are treated as zero.

To keep the cost of switching gaze off at nothing once the eyes have settled, there is an early exit. When gaze is off and the offset is already zero, the eye update only records the current rotation as both base and last-written, and touches nothing. An eye that no one ever aims is then never written by this layer, which is how it behaves today with gaze off.

`ResetReference` promises a return to reference values, so easing out is wrong there. For each eye whose rotation is still the one we wrote, I put the base back immediately. All offsets and the pending time are zeroed, and its comment says so.

Take an example. The eye is not animated, and the target lies 40° to the side at the eye's height, with 60 frames a second. Today the eye turns 5° per apply and points at the target after eight applies. If the presenter also applies the face once more per frame, it gets there in half the time.

With defaults of 25° yaw limit and 180°/s, each frame steps 3°. The eye reaches 25° after nine frames, about 0.15 s. At 30 frames a second it steps 6° and takes five frames, essentially the same time, and extra applies add nothing.

Take the same eye with the Animator writing it every frame. Today it gets at most 5° of yaw, or 10° if a second apply follows in the frame. With the change it gets the full 25° and keeps it steady. After gaze is switched off, it returns to the animated pose over the same 0.15 s.

The validation should check several things. With `automaticClock` off and gaze on, repeated `ApplyNow` calls alone do not move the eye. `Advance(1/30f)` moves yaw by `gazeSpeed/30` degrees. The total yaw never exceeds `gazeYawLimit` for a target behind the cat. Disabling gaze returns the eye to its bind rotation within limit/speed seconds. `ResetReference` restores it immediately.

@@ -24,6 +24,18 @@
     Vector3[] eyeForwards;
     bool gaze;
     Vector3 gazeTarget;
+    /// <summary>
+    /// Per-eye gaze state, parallel to eyes. eyeBases is the pose gaze is measured from,
+    /// eyeWritten the local rotation this layer last wrote, and eyeOffsets the current yaw (x) and
+    /// pitch (y) offset in degrees. gazeSeconds is face time not yet spent on easing.
+    /// </summary>
+    Quaternion[] eyeBases, eyeWritten;
+    Vector2[] eyeOffsets;
+    float gazeSeconds;
+    /// <summary>Largest yaw and pitch offset, in degrees, that gaze adds to the eye's own pose.</summary>
+    public float gazeYawLimit = 25f, gazePitchLimit = 15f;
+    /// <summary>Degrees per second at which gaze offsets move toward their goal, in and out.</summary>
+    public float gazeSpeed = 180f;
     bool separateUpperLids;
     public CatProductionFaceLibrary library;
     public bool automaticClock = true;
@@ -61,6 +73,9 @@
         }
         eyes = eyeList.ToArray();
         eyeForwards = forwardList.ToArray();
+        eyeBases = new Quaternion[eyes.Length]; eyeWritten = new Quaternion[eyes.Length]; eyeOffsets = new Vector2[eyes.Length];
+        for (int i = 0; i < eyes.Length; i++) eyeBases[i] = eyeWritten[i] = eyes[i].localRotation;
+        gazeSeconds = 0f;
         for (int index = 0; index < count; index++) {
             CatProductionFaceLibrary.Binding binding = source.bindings[index];
             Transform found = actor.Find(binding.path);
@@ -128,11 +143,17 @@
     }
     public void RestoreAuthored() { mode = Control.Authored; Elapsed = 0f; squint = mouth = 0f; ApplyNow(); if (Changed != null) Changed(); }
     /// <summary>
-    /// Drops sleep, gaze and the last clip sample, returning to the bind-time values.
+    /// Drops sleep, gaze and the last clip sample, returning to the bind-time values. Eyes still
+    /// holding a gaze offset snap back to their base pose instead of easing out.
     /// </summary>
     public void ResetReference() {
         SleepProtected = false;
         gaze = false;
+        for (int i = 0; i < eyes.Length; i++) {
+            if (eyes[i].localRotation == eyeWritten[i]) eyes[i].localRotation = eyeBases[i];
+            eyeOffsets[i] = Vector2.zero;
+        }
+        gazeSeconds = 0f;
         Array.Copy(rest, authored, rest.Length); RestoreAuthored();
     }
     public void SetGaze(bool enabled, Vector3 target) { gaze = enabled; gazeTarget = target; }
@@ -146,13 +167,15 @@
                 Elapsed = profile.Duration; mode = Control.Authored;
             }
         }
+        // Gaze easing is driven by the same clock; the next ApplyNow spends this time.
+        gazeSeconds += Mathf.Max(0f, seconds);
         ApplyNow();
     }
 
     /// <summary>
     /// LateUpdate runs after the Animator has written the frame's pose, so these writes are not
     /// replaced by the body clip. With automaticClock off, only explicit Advance calls move the
-    /// timer, but the face is still reapplied.
+    /// timer and the gaze easing, but the face is still reapplied.
     /// </summary>
     void LateUpdate() { if (IsBound) { if (automaticClock) Advance(Time.deltaTime); else ApplyNow(); } }
 
@@ -231,9 +254,10 @@
         // Normalizing after all components are gathered keeps the written rotation a unit
         // quaternion even when the sampled components are not.
         foreach (KeyValuePair<Transform, Quaternion> item in rotations) item.Key.localRotation = Quaternion.Normalize(item.Value);
-        if (gaze) {
-            for (int i = 0; i < eyes.Length; i++) Aim(eyes[i], eyeForwards[i]);
-        }
+        // Gaze time is consumed here, so extra ApplyNow calls in a frame add no movement. Eyes
+        // keep easing back to their own pose after gaze is switched off.
+        float gazeStep = gazeSeconds * Mathf.Max(0f, gazeSpeed); gazeSeconds = 0f;
+        for (int i = 0; i < eyes.Length; i++) Aim(i, gazeStep);
     }
 
     /// <summary>
@@ -244,24 +268,48 @@
         t = Mathf.Clamp01(t); return t * t * t * (t * (t * 6f - 15f) + 10f);
     }
 
-    // Turns the eye toward the observed point, keeping its current pose and
-    // clamping the yaw and pitch change to a few degrees per eye.
-    void Aim(Transform bone, Vector3 forwardLocal) {
-        Vector3 desired = (gazeTarget - bone.position).normalized;
-        Vector3 forward = bone.TransformDirection(forwardLocal).normalized;
-        Vector3 currentYaw = Vector3.ProjectOnPlane(forward, Vector3.up);
-        Vector3 desiredYaw = Vector3.ProjectOnPlane(desired, Vector3.up);
-        // Yaw is undefined when either direction is vertical, so the eye is left unchanged.
-        if (currentYaw.sqrMagnitude < 1e-8f || desiredYaw.sqrMagnitude < 1e-8f) return;
-        float yaw = Mathf.Clamp(Vector3.SignedAngle(currentYaw, desiredYaw, Vector3.up), -5f, 5f);
-        bone.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * bone.rotation;
-        // Pitch is measured after the yaw step, around a horizontal axis perpendicular to the new
-        // forward. Each step is limited to ±5 degrees.
-        forward = bone.TransformDirection(forwardLocal).normalized;
-        Vector3 axis = Vector3.Cross(Vector3.up, Vector3.ProjectOnPlane(forward, Vector3.up).normalized);
-        float pitch = Mathf.Clamp(Vector3.SignedAngle(forward, desired, axis), -5f, 5f);
-        bone.rotation = Quaternion.AngleAxis(pitch, axis) * bone.rotation;
-    }
+    // Applies the eye's gaze offset on top of its base pose. The offset moves toward the clamped
+    // direction of the observed point (or toward zero with gaze off) by at most step degrees.
+    void Aim(int index, float step) {
+        Transform bone = eyes[index];
+        // Once gaze is off and fully eased out, the eye is only observed, never written.
+        if (!gaze && eyeOffsets[index] == Vector2.zero) { eyeBases[index] = eyeWritten[index] = bone.localRotation; return; }
+        // A rotation that differs from the last one written here came from the body clip or a
+        // face binding and becomes the new base. Otherwise the stored base is kept, so offsets
+        // never build on earlier offsets.
+        if (bone.localRotation != eyeWritten[index]) eyeBases[index] = bone.localRotation;
+        bone.localRotation = eyeBases[index];
+        Vector3 forward = bone.TransformDirection(eyeForwards[index]).normalized;
+        Vector3 horizontal = Vector3.ProjectOnPlane(forward, Vector3.up);
+        Vector2 offset = eyeOffsets[index], goal = Vector2.zero;
+        if (gaze) {
+            Vector3 desired = (gazeTarget - bone.position).normalized;
+            Vector3 desiredHorizontal = Vector3.ProjectOnPlane(desired, Vector3.up);
+            // Yaw is undefined when either direction is vertical, so the offset holds where it is.
+            if (horizontal.sqrMagnitude < 1e-8f || desiredHorizontal.sqrMagnitude < 1e-8f) goal = offset;
+            else {
+                float yawLimit = Mathf.Max(0f, gazeYawLimit), pitchLimit = Mathf.Max(0f, gazePitchLimit);
+                goal.x = Mathf.Clamp(Vector3.SignedAngle(horizontal, desiredHorizontal, Vector3.up), -yawLimit, yawLimit);
+                // Positive pitch about Cross(up, forward) tilts the forward down, so a target below
+                // the eye gives a positive goal.
+                goal.y = Mathf.Clamp(Elevation(forward) - Elevation(desired), -pitchLimit, pitchLimit);
+            }
+        }
+        offset.x = Mathf.MoveTowards(offset.x, goal.x, step);
+        offset.y = Mathf.MoveTowards(offset.y, goal.y, step);
+        eyeOffsets[index] = offset;
+        if (horizontal.sqrMagnitude >= 1e-8f && offset != Vector2.zero) {
+            // Yaw turns around world up; pitch then turns around the horizontal axis perpendicular
+            // to the turned forward.
+            Quaternion yaw = Quaternion.AngleAxis(offset.x, Vector3.up);
+            Vector3 axis = Vector3.Cross(Vector3.up, (yaw * horizontal).normalized);
+            bone.rotation = Quaternion.AngleAxis(offset.y, axis) * yaw * bone.rotation;
+        }
+        eyeWritten[index] = bone.localRotation;
+    }
+
+    // Angle above the horizon, in degrees, of a normalized direction.
+    static float Elevation(Vector3 direction) { return Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg; }
 }
 
 [CreateAssetMenu(menuName = "Cat Desktop/Face Library")]
